A topic's colour is kept in three public integer fields, RED, GREEN and BLUE. Nothing stops a caller from storing a value below 0 or above 255, and a bound view never learns that the colour changed, unlike Name, Value, IsChecked and IsMesh, which all notify. A view that wants to show the colour also has to assemble a display value from the three numbers on its own. I want a way to set all three components in one call, limited to the valid range, with a change notification. Bindings also need a ready-made "#RRGGBB" text of the colour. Existing code that writes the fields directly must keep compiling and behaving as it does now.

The class is a bindable item used in the property and filter lists. Its four real properties compare the incoming value with the backing field and only call RaisePropertyChanged when it differs. The colour is handled differently. RED, BLUE and GREEN are plain public int fields. The doc comment on the field block says outright that they default to 0 and that no range is enforced, and the header comment says they raise no notification. Any range of int can be stored, and a WPF binding to the colour goes stale as soon as code changes it.

I do not want to turn the three fields into properties. Callers that use object initialisers and plain assignments would probably survive that, but anything passing them by ref would break. The file's comments also document the fields as deliberately plain. The smaller and safer addition is a single entry point that sets all three components together, plus one derived read-only property that bindings can watch. The fields stay exactly as they are, so every existing construction like new Topic() { IsChecked = true, Name = s, Value = propvals[j], ID = id } compiles and behaves the same.

The entry point is SetColor(int red, int green, int blue). It clamps each argument into 0–255 through a small private static helper built on Math.Max and Math.Min. That needs a using System at the top, which the file does not have yet. If all three clamped values already match the fields, it returns without raising anything. This mirrors the "only when it differs" rule the other setters follow. Otherwise it writes the fields and calls RaisePropertyChanged(() => ColorHex).

Why notify one combined property instead of three? A colour is one visual thing, and a swatch or text in the view wants a single value. Raising three notifications for RED, GREEN and BLUE would not help either, because fields cannot be binding targets in the first place. ColorHex is a read-only property that formats the colour as "#{0:X2}{1:X2}{2:X2}". WPF's brush converter accepts that form, so the view can bind straight to it. The expression-based RaisePropertyChanged the other properties use works the same for a getter-only property, since it only needs the member name from the lambda.

One edge case matters. Callers can still assign the fields directly, so ColorHex cannot assume they are in range. With X2 formatting, a value of 300 would print as three hex digits and give a malformed colour string. So the getter clamps each component as it reads it, and a directly stored 300 shows as FF. The fields themselves are not rewritten by the getter, because a property read should not mutate state.

That has a small consequence for SetColor. If RED was set directly to 300 and SetColor(300, 0, 0) is then called, the clamped 255 differs from the stored 300. The fields are normalised and a notification fires even though ColorHex reads the same string before and after. I accept that. A redundant notification is harmless, and the call has in fact changed the stored field.

A worked example with a fresh Topic. The constructor leaves all three fields at 0, so ColorHex is "#000000". Today, a caller wanting red-ish with some blue might write RED = 300, GREEN = -5, BLUE = 128. The fields keep those exact values, nothing is notified, and any formatting the view does itself has to cope with 300 and -5. With the new code, SetColor(300, -5, 128) stores RED 255, GREEN 0, BLUE 128, raises a change for ColorHex, and ColorHex reads "#FF0080". Calling SetColor(255, 0, 128) right after does nothing, because every clamped value already matches.

A second example covers the direct-write path that stays allowed. Set RED = 10, GREEN = 20, BLUE = 30 directly and ColorHex gives "#0A141E". No notification is raised, exactly as today. The comments are updated so they stop claiming that nothing about the colour ever notifies.

Two comments become partly false, so both change. The header comment now says the fields raise nothing when written directly, and that SetColor assigns the three together, clamped, notifying ColorHex when the colour actually changes. The doc comment on the field block keeps the "starts as ObjectId.Null" and "default to 0" wording. It changes "no range is enforced" to say that direct writes enforce no range and raise nothing, and it points to SetColor.

Nothing else shifts. Name, Value, IsChecked and IsMesh keep their setters untouched. The constructor still sets the backing fields without notifying. XdataList and ID are not involved. The new members only add surface, so the call sites in the general and Plant3D utility classes, which only touch Name, Value, IsChecked, ID and XdataList, are unaffected.

A test should pin down several things. Clamping at both ends means SetColor(-1, 256, 255) yields fields 0, 255, 255 and ColorHex "#00FFFF". A PropertyChanged listener should see exactly one event named ColorHex for a changing call and none for a repeat call with the same values. ColorHex must stay six hex digits when the fields are assigned out of range directly. The test should also check the upper-case format, for example 171, 205, 239 giving "#ABCDEF".

@@ -2,8 +2,10 @@
  * Bindable item whose Name, Value, IsChecked and IsMesh setters store a new value and call
  * RaisePropertyChanged only when it differs from the current one, so assigning the same value
  * again fires nothing. The object id, the red, blue and green components and the string list are
- * plain fields and raise no notification when changed.
+ * plain fields and raise no notification when written directly. SetColor assigns the three colour
+ * components together, clamped to 0-255, and notifies ColorHex when the colour actually changes.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -17,8 +19,8 @@
         private bool _IsMesh;
 
         /// <summary>
-        /// Starts as ObjectId.Null until a caller sets it; the colour fields default to 0 and no
-        /// range is enforced.
+        /// Starts as ObjectId.Null until a caller sets it; the colour fields default to 0. Writing
+        /// them directly enforces no range and raises nothing; use SetColor to clamp and notify.
         /// </summary>
         public ObjectId ID = ObjectId.Null;
         public int RED;
@@ -36,6 +38,25 @@
             _IsChecked = false;
             _IsMesh = false;
             _Value = "";
+        }
+
+        /// <summary>
+        /// Assigns the red, green and blue components in one call. Each value is clamped to the
+        /// 0-255 range, and ColorHex is notified only when at least one component changes.
+        /// </summary>
+        public void SetColor(int red, int green, int blue)
+        {
+            int r = ClampColor(red);
+            int g = ClampColor(green);
+            int b = ClampColor(blue);
+            if (RED == r && GREEN == g && BLUE == b)
+            {
+                return;
+            }
+            RED = r;
+            GREEN = g;
+            BLUE = b;
+            RaisePropertyChanged(() => ColorHex);
         }
 
         public string Name
@@ -87,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Colour as "#RRGGBB" in upper-case hex. Components outside 0-255 are clamped when read,
+        /// so directly assigned fields still give a valid string.
+        /// </summary>
+        public string ColorHex
+        {
+            get
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}",
+                    ClampColor(RED), ClampColor(GREEN), ClampColor(BLUE));
+            }
+        }
+
         public string Value
         {
             get { return _Value; }
@@ -100,6 +134,11 @@
             }
         }
 
+        private static int ClampColor(int component)
+        {
+            return Math.Max(0, Math.Min(255, component));
+        }
+
 
     }
 }
